When an operation on a single merchant category fails, the exception is hard to act on. It carries only the message text of the cause, never says which category was involved, and for status and order changes it names the wrong place. A NULL level or order value gives a bare conversion error with no column, and the reader stays open. We want these failures to name the right method, the category and the values in play, and the offending column, and to keep the original exception reachable. Messages may grow at the end; successful calls must behave as they do today.

The methods that work on one category all end the same way. They catch whatever went wrong and throw a plain Exception whose text is a fixed prefix plus ex.Message. That tells me the method and the driver's sentence, and nothing else. The type of the cause, its stack trace and, for a SqlException, its error number are all dropped, because the caught exception is never passed on as the inner one.

The missing subject hurts most in practice. If Delete fails on a constraint, the text is "DAL.MerchantCategory.Delete(...):" and the database message, which need not mention the category code that was sent. The same holds for Insert and Update, where several values go to a procedure and a truncation or conflict could come from any of them. Whoever reads the log has to work back from the caller to learn which row was at fault.

Two prefixes are also simply wrong. UpdateStatus reports "DAL.MerchantCategory.MerchantCategory.UpdateStatus(...):", with the class doubled, and UpdateOrderIndex reports "DAL.MerchantCategory.ProductCategory.UpdateOrderIndex(...):", which points at a different class altogether. Someone searching for a product category fault would land here, and someone searching for this class's method by its normal form would miss it. Those strings are typed by hand in each catch, which is how they drift.

The third weakness sits in GetEntity. FillEntity calls Convert.ToInt32 directly on Category_Level and Order_Index, and that throws InvalidCastException on DBNull. The exception leaves GetEntity between opening the reader and dr.Close(), so the reader is never closed on that path. ExistsByID and ExistsByName have the same shape around Read, though a failure there is less likely. An open reader holds its connection, so repeated reads of one bad row probably tie up connections until the garbage collector steps in.

I want one place that builds the exception, so the prefix cannot drift again. WrapError takes the method name, a short context string and the caught exception. It returns a plain Exception made of CODE_PATH, the method name, "(...):", the original message and then the context in square brackets, with the caught exception as InnerException. It returns rather than throws, so each catch still has a visible throw and the compiler is satisfied that every path of a bool method ends.

The context goes at the end on purpose. Anything that looks at the start of the message keeps finding what it finds today in every method except the two with a wrong prefix, and the driver's own text still follows the colon directly. The exception type stays Exception as well. A dedicated exception class would be tidier to catch, but nothing in these methods asks for it, and it would widen the change for callers without helping the person reading the message.

What goes into the context depends on the method. Delete, ExistsByID and GetEntity only have the code, so they give Category_Code. ExistsByName gives Category_Name. UpdateStatus gives the code and the attempted Status, UpdateOrderIndex the code and the attempted Order_Index. Insert and Update describe the entity by code, name, parent and status, and Update adds Old_Parent_Code, since that value is sent to the procedure too and a wrong one is a plausible reason for a failed move.

There is a trap in the entity case. If Insert is called with a null entity, reading entity.Category_Code inside the try throws NullReferenceException, which is caught and wrapped today. Were the catch block to read the same property again, a second NullReferenceException would escape unwrapped and the result would be worse than now. DescribeEntity therefore checks for null first and yields "entity=null". Null strings inside a real entity are harmless, because concatenation turns them into empty text.

For the numeric columns I considered treating NULL as zero or leaving the property untouched. That would make GetEntity succeed where it fails today, and a category with a made-up level or position could then be shown or saved back without anyone noticing. The request is about clearer failures, so the row still fails; it just says why. ReadInt32 names the column, in the bracketed Chinese style of the messages this code base probably already shows its users, and keeps the conversion error underneath.

ReadInt32 fetches dr[columnName] before its own try block. If the column is missing from the result, the indexer's exception should pass through as it is, because calling that a conversion problem would mislead. Only the Convert.ToInt32 call is covered, so DBNull, non-numeric text and out-of-range values all get the column name, and a missing column still reaches GetEntity's catch and gets the usual prefix and code.

Take GetEntity("A01") where the stored Category_Level is NULL. Today the message is "DAL.MerchantCategory.GetEntity(...):Object cannot be cast from DBNull to other types.", InnerException is null and the reader is left open. Afterwards it reads "DAL.MerchantCategory.GetEntity(...):字段[Category_Level]的值无法转换为整数！Object cannot be cast from DBNull to other types. [Category_Code=A01]". Its InnerException is the column error, whose own InnerException is the InvalidCastException, and the reader is closed by then.

Take UpdateOrderIndex("A01", 3) when the command times out. Today the text starts with "DAL.MerchantCategory.ProductCategory.UpdateOrderIndex(...):" followed by the timeout sentence. Afterwards it starts with "DAL.MerchantCategory.UpdateOrderIndex(...):", carries the same sentence and ends in " [Category_Code=A01,Order_Index=3]". The SqlException is available through InnerException, so a caller can look at its number instead of matching on words.

For the readers, a using block is enough. It disposes the reader on the normal path and on any throw, and disposing a SqlDataReader closes it, so the explicit Close calls have no further job. The results do not move: ExistsByID and ExistsByName still give true after one successful Read and false otherwise, and GetEntity still returns the entity it created up front when no row is found. The comments that describe the old messages and the lost inner exception must change with the code, or they would be false.

A test should pin down the message prefix for each method, above all the two corrected ones, along with the context at the end and a non-null InnerException. It should cover Insert with a null entity and expect a wrapped exception mentioning "entity=null". For GetEntity, a row with NULL in Category_Level and another with NULL in Order_Index should each name their own column, and calling it on such a row more often than the connection pool has room for should keep giving that same error rather than a pool timeout. The one thing still to check elsewhere is whether any caller compares the two old wrong prefixes as text, which I think is unlikely.

@@ -135,10 +135,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message of the caught exception is kept, for example
-                // "DAL.MerchantCategory.Insert(...):" plus that text. The original is not set as
-                // the InnerException.
-                throw new Exception("DAL.MerchantCategory.Insert(...):" + ex.Message);
+                // The message reads "DAL.MerchantCategory.Insert(...):" plus the caught text and
+                // the values of the entity. The caught exception becomes the InnerException.
+                throw WrapError("Insert", DescribeEntity(entity), ex);
             }
         }
 
@@ -163,7 +162,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("DAL.MerchantCategory.Delete(...):" + ex.Message);
+                throw WrapError("Delete", "Category_Code=" + category_Code, ex);
             }
         }
 
@@ -195,7 +194,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("DAL.MerchantCategory.Update(...):" + ex.Message);
+                // The old parent is named too, because the procedure receives it as well.
+                throw WrapError("Update", DescribeEntity(entity) + ",Old_Parent_Code=" + oldParentCode, ex);
             }
         }
 
@@ -220,9 +220,9 @@
             }
             catch (Exception ex)
             {
-                // The message reads "DAL.MerchantCategory.MerchantCategory.UpdateStatus(...):"
-                // plus the original text.
-                throw new Exception("DAL.MerchantCategory.MerchantCategory.UpdateStatus(...):" + ex.Message);
+                // The message reads "DAL.MerchantCategory.UpdateStatus(...):" plus the original
+                // text, the category and the status that was to be stored.
+                throw WrapError("UpdateStatus", "Category_Code=" + key + ",Status=" + value, ex);
             }
         }
 
@@ -247,9 +247,9 @@
             }
             catch (Exception ex)
             {
-                // The message reads "DAL.MerchantCategory.ProductCategory.UpdateOrderIndex(...):"
-                // plus the original text.
-                throw new Exception("DAL.MerchantCategory.ProductCategory.UpdateOrderIndex(...):" + ex.Message);
+                // The message reads "DAL.MerchantCategory.UpdateOrderIndex(...):" plus the
+                // original text, the category and the position that was to be stored.
+                throw WrapError("UpdateOrderIndex", "Category_Code=" + categoryCode + ",Order_Index=" + orderIndex.ToString(), ex);
             }
         }
         /// <summary>
@@ -265,16 +265,17 @@
             try
             {
                 SqlParameter[] parms = GetKeyParameter(category_Code);
-                SqlDataReader sdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ID, parms);
-                if (sdr.Read())
-                    result = true;
-                // Closed after the single Read and before returning.
-                sdr.Close();
+                // The using block closes the reader after the single Read, also when Read throws.
+                using (SqlDataReader sdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ID, parms))
+                {
+                    if (sdr.Read())
+                        result = true;
+                }
                 return result;
             }
             catch (Exception ex)
             {
-                throw new Exception("DAL.MerchantCategory.ExistsByID(...):" + ex.Message);
+                throw WrapError("ExistsByID", "Category_Code=" + category_Code, ex);
             }
         }
 
@@ -293,15 +294,16 @@
                 SqlParameter[] parms = new SqlParameter[]{
                     SQLHelper.MakeInParam("@Category_Name",SqlDbType.VarChar,category_Name)
                     };
-                SqlDataReader sdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parms);
-                if (sdr.Read())
-                    result = true;
-                sdr.Close();
+                using (SqlDataReader sdr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parms))
+                {
+                    if (sdr.Read())
+                        result = true;
+                }
                 return result;
             }
             catch (Exception ex)
             {
-                throw new Exception("DAL.MerchantCategory.ExistsByName(...):" + ex.Message);
+                throw WrapError("ExistsByName", "Category_Name=" + category_Name, ex);
             }
         }
 
@@ -318,18 +320,21 @@
             try
             {
                 SqlParameter[] parms = GetKeyParameter(category_Code);
-                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
-                if (dr.Read())
+                // FillEntity throws on a level or order that is not a number. The using block
+                // closes the reader in that case too.
+                using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms))
                 {
-                    // Only the first row is mapped.
-                    FillEntity(entity, dr);
+                    if (dr.Read())
+                    {
+                        // Only the first row is mapped.
+                        FillEntity(entity, dr);
+                    }
                 }
-                dr.Close();
                 return entity;
             }
             catch (Exception ex)
             {
-                throw new Exception("DAL.MerchantCategory.GetEntity(...):" + ex.Message);
+                throw WrapError("GetEntity", "Category_Code=" + category_Code, ex);
             }
         }
 
@@ -345,13 +350,64 @@
             entity.Category_Name = dr["Category_Name"].ToString();
             entity.Parent_Code = dr["Parent_Code"].ToString();
             entity.Category_Path = dr["Category_Path"].ToString();
-            // Convert.ToInt32 throws InvalidCastException on DBNull, so a NULL Category_Level or
-            // Order_Index makes GetEntity fail with its wrapped message.
-            entity.Category_Level = Convert.ToInt32(dr["Category_Level"]);
+            // A NULL Category_Level or Order_Index makes GetEntity fail with a wrapped message
+            // that names the column.
+            entity.Category_Level = ReadInt32(dr, "Category_Level");
             entity.IsLastNode = dr["IsLastNode"].ToString();
-            entity.Order_Index = Convert.ToInt32(dr["Order_Index"]);
+            entity.Order_Index = ReadInt32(dr, "Order_Index");
             entity.Is_SysDefine = dr["Is_SysDefine"].ToString();
             entity.Status = dr["Status"].ToString();
+        }
+
+        /// <summary>
+        /// read an int column of the current row, naming the column when its value is unusable
+        /// </summary>
+        ///<paramref name="dr"> the reader, placed on a row</paramref>
+        ///<paramref name="columnName"> the column to read</paramref>
+        /// <returns> int value</returns>
+        private static int ReadInt32(SqlDataReader dr, string columnName)
+        {
+            // Read outside the try block, so a missing column is not reported as a bad value.
+            object value = dr[columnName];
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("字段[" + columnName + "]的值无法转换为整数！" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// list the values of an entity that help to find it again from an error message
+        /// </summary>
+        ///<paramref name="entity"> the entity, which may be null</paramref>
+        /// <returns> text such as "Category_Code=A01,Category_Name=...,Parent_Code=...,Status=..."</returns>
+        private static string DescribeEntity(Entities.MerchantCategoryInfo entity)
+        {
+            // Called from catch blocks, where a null entity may be the very cause of the failure.
+            if (entity == null)
+            {
+                return "entity=null";
+            }
+            return "Category_Code=" + entity.Category_Code
+                   + ",Category_Name=" + entity.Category_Name
+                   + ",Parent_Code=" + entity.Parent_Code
+                   + ",Status=" + entity.Status;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed operation on one category. CODE_PATH supplies the
+        /// leading "DAL.MerchantCategory.", and the context follows the original text in brackets.
+        /// </summary>
+        ///<paramref name="methodName"> the method that failed</paramref>
+        ///<paramref name="context"> the category and values the method was working on</paramref>
+        ///<paramref name="ex"> the caught exception, kept as the InnerException</paramref>
+        /// <returns> the exception to throw</returns>
+        private static Exception WrapError(string methodName, string context, Exception ex)
+        {
+            return new Exception(CODE_PATH + methodName + "(...):" + ex.Message + " [" + context + "]", ex);
         }
         #endregion
 
